Loading countries accepts any number of filters, but only the first one that applies to Nazione decides which rows come back. The rest are dropped silently, even when a later one names a different root entity. A caller who wants two specific countries has to load twice and merge the lists by hand.

Let a caller ask, through the load context, for every row that matches at least one of the supplied filters. In that case a filter aimed at another root entity must be refused wherever it stands. Loads that do not ask for this must behave exactly as they do now.

The public signature promises more than the method delivers. Load takes a params array of RootEntityWhere and its summary speaks of the supplied filter(s), yet the protected Load ends in a FirstOrDefault that hands a single filter to LoadChildren. The comment above that call admits that later filters are ignored. Nothing tells the caller, who simply gets fewer rows than requested.

The name check has the same blind spot. It looks at filters[0] only, so a first filter named "Nazione" followed by one named "Other" passes without complaint. While the second filter is unused, that does little harm. Once later filters decide which rows load, a wrong name there becomes a real mistake, and it has to throw just as a wrong first name does.

I don't want to make the union the default. An existing caller may pass several filters and depend, knowingly or not, on only the first one counting, and its result would grow without warning. So the behaviour is opt-in. LoadCtx is the natural home, because it already travels through every load step and already carries LoadAsNew. I add a boolean there called MatchAnyFilter, false unless someone sets it.

LoadCtx has a JSON side too, since LoadAsNew carries JsonIgnore to keep clients from sending it. The new option is different: it widens nothing a client couldn't already get with a broader filter, so I see no reason to block it on the way in. I do want a serialized context to look the same as today when the option is off, so I give it DefaultValueHandling.Ignore. A false value is then left out of the output, and a missing value reads back as false.

For the query, one alternative is to run each filter separately and concatenate the lists. That costs one round trip per filter, and a country matching two filters would appear twice unless I also removed duplicates by key. Joining the conditions into one where string avoids both problems, because a row either satisfies the combined condition or it doesn't, and it comes back once.

LoadChildren is protected and virtual and takes exactly one RootEntityWhere. A subclass may override it, so I leave its signature alone and don't add a second route around it. Instead, a private combineFilters turns the array into a single filter whose Filter text is the joined condition. Any override then still receives one filter, as it does now, and loadNazione converts that filter the way it converts any other.

This leans on one assumption: that ToDLinqWhere, given a filter with only Filter text, returns that text in a form that can be used again. That is probably so, but it still has to be checked, particularly for the strings it produces from primary keys. If RootEntityWhere carries anything besides a name, keys and filter text, the combined filter won't carry it over, which is also worth checking.

Take a first filter with the text 1=0 and a second with the text true. Today the first one wins and the load returns no rows, whatever the second says. With MatchAnyFilter set, the combined text becomes (1=0) or (true) and every country loads; without it, the result is still empty. The parentheses matter: a filter that itself contains an "and" or an "or" must stay a single unit.

Now take a first filter with no name and a second named "Other". Today the load quietly runs with the first. With the option set, it throws "Property filters[1].RootEntityName must be 'Nazione' (found 'Other')" before any query runs. I fold the existing check into a loop that covers one filter normally and all of them under the option. For position zero the message comes out word for word as before, and LoadAsNew still skips the check altogether.

The short arrays need care. With no filters, combineFilters returns null, which leads to the same unfiltered load as today, so an empty array still means all rows rather than none. I say this in the option's summary, because someone building filters from a list of codes could otherwise be surprised. With one filter, that very filter is returned untouched, so a single-filter load is identical with or without the option. If a filter yields a blank where string, wrapping it would produce an empty pair of parentheses, so I treat it as true, meaning it restricts nothing.

Reusing a context is a smaller matter. The public Load clears LoadAsNew on the context it receives but won't touch MatchAnyFilter, since that is the caller's own choice and should hold for every load made with that context. The controller code that fills a Nazione list and walks model.Nazione is unaffected, because neither the list nor its element type changes. The summaries on the two multi-filter Load overloads do need correcting, as they currently suggest that every filter counts.

Tests should pin both sides. Without the option, two key filters must return only the first country, and a wrong name in second place must still pass. With it, the same two keys must return both countries, a country matched by both filters must appear once, and a wrong name in second place must throw with index 1 in the message. One more case should confirm that an empty array loads the same rows with the option on and off. I'd use real primary-key filters for at least one combined load, since that exercises the assumption about ToDLinqWhere directly.

@@ -1,7 +1,8 @@
 /*
  * Reads country rows from the database into a list of wrapper entities and writes changes back.
  * Every public Load overload ends in the protected Load. That method checks the root name of the
- * first filter and uses the first filter aimed at Nazione, or one with no name. It turns that
+ * first filter and uses the first filter aimed at Nazione, or one with no name. If the load
+ * context sets MatchAnyFilter, it checks all filters and joins them with "or". It turns the resulting
  * filter into a where string and projects the rows into wrappers, refreshing their computed
  * properties. Save attaches each wrapper to a read-write context, optionally runs the entity
  * checks and then submits, and a model instance accepts only one Save call. NazioneBase passes
@@ -33,6 +34,16 @@
         /// <summary>If true, then LoadAsNew method was called instead of Load</summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool LoadAsNew { get; internal set; }
+
+        /// <summary>
+        /// If true, a load returns every row that matches at least one of the supplied filters, and
+        /// each filter must be aimed at Nazione or have no name. If false (default), only the first
+        /// filter aimed at Nazione, or with no name, is used. An empty filter list loads every row
+        /// in both cases.
+        /// </summary>
+        /// <remarks>Written to JSON only when true, so the message is unchanged when it is not used.</remarks>
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public bool MatchAnyFilter { get; set; }
     }
 
     /// <summary>
@@ -101,13 +112,20 @@
         }
 
 
-        /// <summary>Load data from database using the supplied filter(s)</summary>
+        /// <summary>
+        /// Load data from database using the first supplied filter that applies to Nazione. To load
+        /// the rows of all the filters, pass a context with MatchAnyFilter set.
+        /// </summary>
         public bool Load(params CDM.RootEntityWhere[] filters)
         {
             return Load(new LoadCtx(), filters);
         }
 
-        /// <summary>Load data from database using the supplied filter(s) and context</summary>
+        /// <summary>
+        /// Load data from database using the supplied filter(s) and context. The MatchAnyFilter
+        /// option of the context decides whether all the filters count or only the first one that
+        /// applies to Nazione.
+        /// </summary>
         public bool Load(LoadCtx loadCtx, params CDM.RootEntityWhere[] filters)
         {
             // Cleared here because the caller may reuse a context that was used for LoadAsNew;
@@ -147,13 +165,26 @@
             // A null array is treated as no filters. FirstOrDefault then yields null, and
             // loadNazione falls back to "true", which loads every row.
             filters = filters ?? new CDM.RootEntityWhere[0];
-            // Only the first filter is checked, and a null name passes. For example, a first
-            // filter named "Other" throws, unless this is a LoadAsNew call.
-            if (!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null && filters[0].RootEntityName != "Nazione") throw new Exception($"Property filters[0].RootEntityName must be 'Nazione' (found '{filters[0].RootEntityName}')");
-
-            // Later filters are ignored. Only the first one whose name is null or "Nazione"
-            // reaches the query.
-            LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "Nazione"));
+            // Only the first filter is checked, or all of them with MatchAnyFilter, and a null
+            // name passes. For example, a first filter named "Other" throws, unless this is a
+            // LoadAsNew call.
+            if (!loadCtx.LoadAsNew)
+            {
+                var filtersToCheck = loadCtx.MatchAnyFilter ? filters.Length : Math.Min(filters.Length, 1);
+                for (var i = 0; i < filtersToCheck; i++)
+                {
+                    var name = filters[i].RootEntityName;
+                    if (name != null && name != "Nazione") throw new Exception($"Property filters[{i}].RootEntityName must be 'Nazione' (found '{name}')");
+                }
+            }
+
+            // Without MatchAnyFilter later filters are ignored. Only the first one whose name is
+            // null or "Nazione" reaches the query.
+            var filterNazione = loadCtx.MatchAnyFilter
+                ? combineFilters(dc, filters)
+                : filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "Nazione");
+
+            LoadChildren(dc, loadCtx, filterNazione);
 
             // True when at least one row was loaded.
             return !Empty;
@@ -233,6 +264,23 @@
         }
 
 
+        /// <summary>Join the filters into a single one that matches the rows of any of them</summary>
+        private CDM.RootEntityWhere combineFilters(DBM.DC dc, CDM.RootEntityWhere[] filters)
+        {
+            // Nothing to join: no filter gives null, which loads every row, and a single filter is
+            // used as it is.
+            if (filters.Length < 2) return filters.FirstOrDefault();
+
+            // Each condition is wrapped in parentheses so that its own operators do not mix with
+            // the "or". A blank condition restricts nothing, so it counts as "true".
+            var wheres = filters
+                .Select(f => f.ToDLinqWhere(dc))
+                .Select(w => string.IsNullOrWhiteSpace(w) ? "true" : "(" + w + ")");
+
+            return new CDM.RootEntityWhere { RootEntityName = "Nazione", Filter = string.Join(" or ", wheres) };
+        }
+
+
         private List<Nazione> loadNazione(DBM.DC dc, LoadCtx loadCtx, CDM.RootEntityWhere filter)
         {
             // With no filter, the where string is "true", so every row is loaded.
